A report read from the server offers its generated files as separate nullable links, one property per format. A caller who wants every file a report has, to download them all or show them in a list, must test each property in turn and supply the format name by hand, and can easily forget one. Let a report say which of its files have a link, each together with its format, leaving out any whose link is absent or empty. The JSON written for a report and the existing properties must stay as they are.

A Report exposes its files as individual nullable Uri properties, such as Report_file_docx and Report_file_custom, each bound to its own JSON member. That mirrors the wire format and works well when a caller wants one known format. It is awkward when the question is which files there are at all. Report_format looks as if it might answer that, but it is a collection of ReportFormatEnum values and carries no links, so a caller still has to go from a format to the right property by hand.

The need comes from the shape of the data: the format is encoded only in the property name. Any code that loops over files has to rebuild the same table of name and property, and a copy that omits docx or custom fails silently, because the file simply never appears. The model already owns those names, so I want the table to live once, beside the properties. I add GetReportFiles to Report, returning a read-only list of ReportFileLink, a small record with a Format and a Url.

I considered keying the result by ReportFormatEnum, since Report_format already uses it. The custom link makes me hesitate: I would have to check that the enum has a member for it, and a report's custom file is probably not a format in the same sense as pdf or csv. A plain string taken from the member name after report_file_ covers all six links without depending on that. A dictionary would also work, but a list gives a defined order, and callers here mostly want to walk through the files. Anyone after a single known format still has the direct property.

It has to be a method and not a property. System.Text.Json writes public readable properties, so a computed property would add a member to the report's JSON unless it were marked as ignored. A method is left out by the serializer, so nothing new travels. The individual link properties keep their names, types and attributes, and callers who read them directly see no difference.

Null is the obvious absent value, but not the only one. If the server answers an empty string for a file, the Uri property does not become null; it holds an empty relative Uri. Passing that on as a file would give the caller a link that leads nowhere, so I also require OriginalString to have some length. I use OriginalString because it is safe on relative Uris, whereas members such as AbsoluteUri throw for them. A non-empty relative link is returned untouched, since resolving it needs a base address that the model does not have.

Take a report where report_file_pdf is "files/7.pdf", report_file_csv is an empty string and the other links are missing. Today a caller who checks only for null finds two candidates, csv and pdf, and the csv one is useless. With GetReportFiles the result has one entry, whose Format is "pdf" and whose Url is the same Uri object the property holds. For a report with no links, perhaps one that is still being built, the result is an empty list and never null, so a loop needs no guard.

The list is built on every call from the current property values. The properties are settable, so a stored list could go stale, and six checks cost next to nothing. The comment at the top says every model derives from ExtensibleModel, which ReportFileLink does not: it never travels, so it has no unknown members to preserve. I correct that statement, and I point from Report_format to the new method, because that is where a reader would first look for the files.

A test should set all six links and pin both the format names and the order: xls, json, csv, pdf, docx, custom. That guards against a name being paired with the wrong property. Further cases should cover a report with no links, one with an empty link beside a real one, and a relative link returned as given. One more should serialize a report with links and check that no additional member appears in the JSON.

@@ -1,6 +1,7 @@
 /*
- * Models for webhooks, reports, geocoding and a few single-value answers, all derived from
- * ExtensibleModel so unknown members survive a read and write. Read models such as Webhook and
+ * Models for webhooks, reports, geocoding and a few single-value answers, derived from
+ * ExtensibleModel so unknown members survive a read and write. ReportFileLink is the exception: it
+ * never travels and only pairs a report's file link with its format. Read models such as Webhook and
  * Report carry server-set fields like id and created_date, while request models carry only what a
  * caller sends. WebhookRequest hides PatchedWebhookRequest's name and url with required,
  * length-limited properties that store into the base ones, so a full write and a partial update
@@ -135,6 +136,10 @@
     [JsonPropertyName("records_number")]
     public int? Records_number { get; set; }
 
+    /// <summary>
+    /// Formats only, without their links; <see cref="GetReportFiles"/> pairs each link that is set
+    /// with its format.
+    /// </summary>
     [JsonPropertyName("report_format")]
     public System.Collections.Generic.ICollection<ReportFormatEnum>? Report_format { get; set; }
 
@@ -158,6 +163,31 @@
 
     [JsonPropertyName("report_file_custom")]
     public System.Uri? Report_file_custom { get; set; }
+
+    /// <summary>
+    /// The report_file_* links that are set, in a fixed order; empty when there are none. An empty
+    /// string from the server reads as an empty relative Uri, not as null, and is left out too.
+    /// A method rather than a property, so it is not written with the report.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<ReportFileLink> GetReportFiles()
+    {
+        var files = new System.Collections.Generic.List<ReportFileLink>();
+        Add("xls", Report_file_xls);
+        Add("json", Report_file_json);
+        Add("csv", Report_file_csv);
+        Add("pdf", Report_file_pdf);
+        Add("docx", Report_file_docx);
+        Add("custom", Report_file_custom);
+        return files;
+
+        void Add(string format, System.Uri? url)
+        {
+            if (url is not null && url.OriginalString.Length > 0)
+            {
+                files.Add(new ReportFileLink(format, url));
+            }
+        }
+    }
 
     [JsonPropertyName("origin")]
     public string? Origin { get; set; }
@@ -212,6 +242,13 @@
     public ReportMetaRequest? Meta { get; set; }
 }
 
+/// <summary>
+/// One file of a report, as <see cref="Report.GetReportFiles"/> lists it. Format is the JSON member
+/// name without its report_file_ prefix, such as pdf or custom; Url is the link as the server sent
+/// it, so it can be relative.
+/// </summary>
+public sealed record ReportFileLink(string Format, System.Uri Url);
+
 // A report's meta data: the code implies none of its fields, so they stay in AdditionalProperties.
 public class ReportMeta : ExtensibleModel
 {
